The DelayedTaskExecutor scene runs its whole scenario without ever saying whether it went well. The helper meant to check ordering accepts a step number and a message but ignores both, and the scenario never uses it, so someone has to read elapsed times in the log and judge by eye. The scene should check that the first action starts before the burst arrives, that nothing from the burst starts early, and that something still runs afterwards. Each violation should be reported as an error, and the run should end with a clear passed or failed line.

The ordering helper promises more than it does. `assertStep(int step)` increments `currentStep` and never looks at `step`, and the overload with a message does the same with a plain `currentStep++`, dropping both arguments. On a fresh helper, `assertStep(2, "burst is submitted")` moves `currentStep` from 0 to 1 and returns silently, although step 1 was never reached. The non-atomic increment is also a poor fit for a class whose other counters use `Interlocked`, since actions and the coroutine may well run on different threads.

The scenario has the matching gap. The first and the last action only sleep, the burst actions only sleep and log elapsed times, and the coroutine ends with `yield return null` right after the final submission. If the first action never ran, or the burst ran far too early, the only trace would be a missing or odd log line. The scene tests start this scene by name, so a failure that shows up as an error is worth much more there than timings that need a human reader.

I make `assertStep` do what its name says. The overload with a message takes the value returned by `Interlocked.Increment` and compares it with `step`; the short overload delegates to it. Steps are numbered from 1, because the first increment of a counter that starts at 0 yields 1. With the same call on a fresh helper, the reached value is 1, the expected one is 2, one failure is counted and the error reads "expected step 2 but reached step 1 (burst is submitted)". Any other user of the helper that counts from 0 would now see errors, so that still has to be checked.

Not every expectation is a step. I add `assertTrue` for plain conditions and let `assertStep` go through it, so there is a single place that counts and reports failures. It uses `Debug.LogError`, which Unity's test runner treats as a failure when it is not expected, while the closing line uses `Debug.Log` with the verdict. I do not throw, because an exception inside an action would land on whatever thread the executor uses and might never surface.

The steps in the scenario are chosen so that they hold by timing alone. The first action has a delay of 100 and the burst follows half a second later, so the action's start is step 1 and the burst's submission is step 2. The last action takes step 3 when it starts. If the first action is late, the coroutine reaches step 1 while expecting 2, and the late action then reaches 2 while expecting 1, so one swap gives two errors; that is noisy but points at both sides. If the first action runs twice, the second start no longer matches step 1 either.

The burst actions cannot have step numbers, because how many of the ten run depends on how the executor treats pending work under one key. It probably replaces it, but I would rather not pin that here. They only call `count()`. Just before the last submission the started count must be 1: the burst was handed over about half a second earlier with a delay of 1000, so none of it should have begun. A stalled frame of more than half a second could upset this, which I accept for a scene with timings this coarse.

The verdict has to wait until work has stopped, and a fixed sleep would either cut off a long queue or waste time. A second helper instance counts finished actions, and the coroutine loops in three-second windows until no action has started during a window and every started one has finished. Three seconds is longer than both the 1000 delay and the two-second sleep, so a queue that runs actions back to back always shows a new start within the window.

Take an executor that keeps only the newest pending submission. At the last submission the started count is 1. The last action becomes due a second later and waits, if it must, for the first one to end, so three seconds on the count is 2 and the loop goes round again. The next window sees 2 started and 2 finished, and the line says passed with 2 actions run. Today the same run ends silently right after the submission. If nothing had followed the first action, the count would stay at 1 and the check that more than one action started would fail.

That last check assumes a submission made while an action is running is kept rather than dropped. The existing texts about a second action suggest so, but it should be confirmed against the executor. The coroutine also lives several seconds longer than before, so whoever starts the scene must leave it running that long to see the verdict. The header comment, which describes the helper as two counters, needs to follow.

@@ -2,7 +2,9 @@
  * Drives DelayedTaskExecutor from a coroutine under a single key. After a two-second wait it
  * submits one long action, then half a second later ten submissions from thread-pool tasks, and
  * after another half second one more from the coroutine. Elapsed times are logged around the
- * second action. AssertCorrectOrder holds two counters that its methods increment.
+ * second action, and a passed or failed line follows once no more actions run.
+ * AssertCorrectOrder checks that numbered steps are reached in order, counts calls and
+ * logs an error for every failed check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,29 @@
     {
         int counter = 0;
         int currentStep = 0;
+        int failures = 0;
 
+        // Steps are numbered from 1, in the order they are expected to be reached.
         public void assertStep(int step)
         {
-            Interlocked.Increment(ref currentStep);
+            assertStep(step, "no message");
         }
         public void assertStep(int step, string message)
         {
-            currentStep++;
+            int reached = Interlocked.Increment(ref currentStep);
+            assertTrue(reached == step, "expected step " + step + " but reached step " + reached + " (" + message + ")");
+        }
+        public void assertTrue(bool condition, string message)
+        {
+            if (!condition)
+            {
+                Interlocked.Increment(ref failures);
+                Debug.LogError(message);
+            }
+        }
+        public int getFailureCount()
+        {
+            return failures;
         }
 
         public void count()
@@ -50,32 +67,55 @@
         IEnumerator runTest()
         {
             var timer = new StopwatchV2("Timer");
+            // order also counts the started actions, finished only counts the ended ones.
+            var order = new AssertCorrectOrder();
+            var finished = new AssertCorrectOrder();
 
             yield return new WaitForSeconds(2);
 
             // The delay is 100 here and 1000 below, and each action sleeps two seconds, so later
             // submissions for the same key arrive while earlier ones may still be running.
             DelayedTaskExecutor.instance(true).addDelayedTask(key, 100, () => {
+                order.assertStep(1, "first action starts");
+                order.count();
                 Thread.Sleep(2000);
+                finished.count();
             });
             yield return new WaitForSeconds(0.5f);
+            order.assertStep(2, "burst is submitted");
             for (int i=0; i<10; i++)
             {
                 Task.Factory.StartNew(() => {
                     DelayedTaskExecutor.instance(true).addDelayedTask(key, 1000, () => {
+                        order.count();
                         Log.e("starting second action at " + timer.ElapsedMillisecondsString);
                         Thread.Sleep(2000);
                         Log.e("Executed second action at " + timer.ElapsedMillisecondsString);
+                        finished.count();
                     });
                 });
             }
 
             yield return new WaitForSeconds(0.5f);
+            int started = order.getCurrentCount();
+            order.assertTrue(started == 1, "expected 1 started action before the last submission but got " + started);
             DelayedTaskExecutor.instance(true).addDelayedTask(key, 1000, () => {
+                order.assertStep(3, "last action starts");
+                order.count();
                 Thread.Sleep(2000);
+                finished.count();
             });
 
-            yield return null;
+            // Wait for a window without a new start; it is longer than the delay and the sleep.
+            do
+            {
+                started = order.getCurrentCount();
+                yield return new WaitForSeconds(3);
+            } while (order.getCurrentCount() != started || finished.getCurrentCount() != started);
+
+            order.assertTrue(started > 1, "no action started after the first one");
+            string result = order.getFailureCount() == 0 ? "passed" : "failed";
+            Debug.Log(key + " " + result + ", actions run: " + started);
         }
     }
 }
